Moving the visible part of a TVRange means setting ActualMin and ActualMax separately, and a careless order leaves the lower end above the upper one in between. Callers need to set both ends in one step without that inverted state, and to go back to the full Min to Max range just as easily. Limits given the wrong way round should be refused before anything changes.

TVRange offers four independent double properties: Min, Max, ActualMin and ActualMax. Nothing ties the last two together, so a caller who wants to show another section writes one and then the other. Whatever object stands behind the interface sees the state between those writes. It may redraw, clamp or reject a value at that point; how the real control reacts still has to be checked, but an inverted range is a state I would rather never hand it.

Take a range with ActualMin 0 and ActualMax 10 that should move to 20 and 30. Setting ActualMin first gives 20 to 10 until the second write lands. Always setting ActualMax first is no cure: going from 20 and 30 back to 0 and 10 then passes through 20 to 10 as well. The right order depends on where the range currently stands, so it belongs in one place and not in each caller. The rule is short: if the new lower end is greater than the current ActualMax, write ActualMax first, otherwise write ActualMin first. The first move then goes through 0 to 30 and the second through 0 to 30 too, and both are ordered.

I could put the operation on TVRange itself, but any class implementing that interface would then stop compiling until it supplied the new member. Extension methods give callers the same call syntax and leave the interface as it is. I call them SetActualRange and ResetActualRange, the latter being SetActualRange with Min and Max. The holding class gets ComVisible(false), since it is only for .NET callers. The header comment says everything in here is a declaration, which these helpers make untrue, so that sentence has to name the exception.

Limits in the wrong order, say 30 and 20, throw an ArgumentException before either property is written. Writing the test as a negated min <= max also catches NaN, which a plain min > max would let through. Equal limits are accepted, because the properties take them today and I have no ground for deciding that the control cannot. Resetting a range whose own Min is above its Max throws the same exception. The guarantee about the state in between assumes that the current actual range is ordered to begin with. Direct writes to the properties keep working as they do now.

A test can use a small managed TVRange that records its writes and checks after each one that ActualMin is not above ActualMax. It should cover a move upwards past the current range, a move downwards past it, an overlapping move, and a reset from 20 and 30 to a Min of 0 and a Max of 100. It should also pin down that reversed limits and NaN throw with no write recorded.

@@ -3,8 +3,9 @@
  * identifiers of the viewer and of its curve, data, position, ruler and scale objects, plain
  * interfaces for the range, line style and symbol objects, and the event interface with its
  * handler delegates. The viewer's interface joins its dispatch interface with the event interface,
- * so one reference both calls the control and subscribes to its events. Everything here is a
- * declaration, and the COM objects behind these types supply the behaviour.
+ * so one reference both calls the control and subscribes to its events. Apart from the small
+ * helpers in TVRangeExtensions, everything here is a declaration, and the COM objects behind
+ * these types supply the behaviour.
  */
 namespace TRENDVIEWERLib
 {
@@ -47,6 +48,38 @@
         double Max { get; set; }
         double ActualMin { get; set; }
         double ActualMax { get; set; }
+    }
+
+    [ComVisible(false)]
+    public static class TVRangeExtensions
+    {
+        /// <summary>
+        /// Sets ActualMin and ActualMax together, in the order that keeps ActualMin from passing
+        /// ActualMax between the two writes.
+        /// </summary>
+        public static void SetActualRange(this TVRange range, double min, double max)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(min <= max))
+                throw new System.ArgumentException("min and max must be numbers, with min not greater than max.");
+
+            if (min > range.ActualMax)
+            {
+                range.ActualMax = max;
+                range.ActualMin = min;
+            }
+            else
+            {
+                range.ActualMin = min;
+                range.ActualMax = max;
+            }
+        }
+
+        /// <summary>Sets the actual range back to the full range from Min to Max.</summary>
+        public static void ResetActualRange(this TVRange range)
+        {
+            range.SetActualRange(range.Min, range.Max);
+        }
     }
 
     public interface TVLineStyle
